The Done and Abort buttons on the insulation-resistance result page do not always follow the measurement shown. A change in the error state alone leaves the buttons as they were until the measured value changes or the page is entered again. Assigning a new measurement to the page does not update them either. A measurement change that arrives while results are being saved can also switch Done or Abort back on in the middle of the save. The buttons should track the displayed measurement live, but stay disabled while a save is running.

Today the Done/Abort state is computed in one place, OnRefreshDoneButton. Done is enabled only when DisplayIR.HasError is false and DisplayIR.MeasuredValue is not empty, and Abort is set to the opposite. That method runs from two places. OnNext calls it when the page is entered moving forward. OnDisplayAOPropertyChanged calls it, but only when the wrapper raises a change for "MeasuredValue". The comment on that handler admits the gap: a HasError change alone is picked up only on the next MeasuredValue change or OnNext.

The first part of the need is therefore plain. Both inputs of the decision, HasError and MeasuredValue, should trigger a refresh. I will also treat an empty or null property name as "everything changed", which is the usual convention for PropertyChanged. The wrapper probably raises such a notice when its ResultData is swapped.

The second part is the IR property. It is an auto-property today. The DisplayIR getter re-points the shared wrapper at IR only when someone reads DisplayIR. So if the wizard assigns a new measurement after the page has been bound, nothing recomputes Done/Abort until a binding happens to re-read DisplayIR or the user moves forward into the page again. I want a backing field and a setter that recomputes the buttons right away. OnRefreshDoneButton already reads DisplayIR, and that read re-syncs the wrapper to the new IR, so the refresh and the re-pointing happen in one step.

There is a choice in the setter. If the wrapper does not exist yet, the page has probably not been bound or shown. The wizard creates the page with `new VerificationResultViewModel(wizard, id)` and probably sets IR soon after. Refreshing then would create the wrapper early and call RaiseFunctionChanged before the host shows the page. I avoid that by refreshing only when displayIR already exists. OnNext still recomputes everything when the page is entered, so nothing is lost. The setter also returns early when the same instance is assigned again, so repeated assignments do not raise needless function-changed notices.

Adding more triggers makes an existing weakness worse. DoneFinish and DoCncel disable Back, Done and Abort, raise RaiseFunctionChanged, and wait for the save callback. Nothing stops OnRefreshDoneButton from running in that window. A MeasuredValue notice arriving during the save would enable Done or Abort again, and the user could start a second save. With HasError and IR assignment now also triggering refreshes, that window gets easier to hit. So I track whether a save is pending, and OnRefreshDoneButton does nothing while it is.

The flag is set at the very start of DoneFinish and DoCncel, before StartBusy and before SaveToDataset. That ordering matters in case the save calls back synchronously. It is cleared right after EndBusy in both callbacks, OnDataSaveAction and OnCancelDataSaveAction. After that the callbacks keep doing what they do today: they enable Back and Abort, disable Done, raise RaiseFunctionChanged, and then call Finish or Wizard.Cancel. DoCncel runs on a thread-pool thread, because Cancel starts the confirmation through Delegate.BeginInvoke, while property notices probably arrive on the UI thread. So I mark the flag volatile so both sides see the latest value without further locking.

I considered putting the saving check into the property-changed handler and the IR setter instead of into OnRefreshDoneButton. Putting it in the refresh method covers every caller at once, including OnNext. OnNext should not run during a save anyway, since Back is disabled then. One guard in the method that owns the decision is simpler than three guards spread over its callers.

I also looked at the two near-identical helpers, EnableDisableButton and EnableButton. Merging them is tempting, but it is unrelated cleanup and does not serve the button-tracking behaviour, so they stay as they are.

Example one: the page shows a measurement with MeasuredValue "12.3" and HasError false, so Done is enabled and Abort disabled. The measurement then flags an error and the wrapper raises "HasError". Under the present handler nothing happens, and Done stays enabled on an erroneous result. With the change, the handler sees "HasError" and calls OnRefreshDoneButton. That method finds HasError true, sets enabled to false, disables Done, enables Abort and raises RaiseFunctionChanged.

Example two: the user presses Done. DoneFinish marks the save as pending, starts the busy indicator, starts SaveToDataset and disables all three buttons. Before the callback, a "MeasuredValue" notice arrives with "12.4" and no error. Under the present code OnRefreshDoneButton would set Done enabled and Abort disabled, which allows a second Done press during the save. With the change it returns immediately and all buttons stay disabled. When OnDataSaveAction runs, it clears the flag after EndBusy, sets Back and Abort enabled and Done disabled as today, and calls Finish.

Callers see three differences. Done/Abort now react to HasError changes and to whole-object change notices. Assigning IR on an already bound page updates the buttons at once. Measurement changes during a save no longer touch the buttons. IR keeps its name, type and public getter and setter, so the wizard's construction and any assignment it does still compile and behave the same apart from the immediate refresh. The comment on the property-changed handler becomes false and has to be rewritten. The new fields get short summaries in the file's style.

A test should pin down that a "HasError" notice alone flips Done and Abort, and that an empty property name does the same. It should check that setting IR to a measurement with an empty MeasuredValue on a bound page disables Done and enables Abort without calling OnNext, and that setting IR before DisplayIR was ever read creates no wrapper. Finally, between DoneFinish and its callback, a MeasuredValue notice must leave Done and Abort disabled, and after the callback Back and Abort must be enabled and Done disabled, exactly as before.

@@ -44,6 +44,19 @@
         private InsResistanceItemdisplayResult displayIR;
 
         /// <summary>
+        /// Backing field of IR; assigning a different measurement on a bound page refreshes Done
+        /// and Abort at once.
+        /// </summary>
+        private InsResistanceItemResult ir;
+
+        /// <summary>
+        /// True from the start of a save by Done or a confirmed Abort until its callback runs;
+        /// while it is set, measurement changes do not touch the buttons. DoCncel runs off the UI
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile bool isSaving;
+
+        /// <summary>
         /// These numbers are the IDs of the entries in specificActions and the values
         /// InvokeCustomAction switches on; Skip has no case there and falls to the base
         /// implementation.
@@ -129,6 +142,7 @@
         {
             // Pairs with StartBusy in DoCncel; it runs whether or not the save succeeded.
             this.FunctionContext.EndBusy();
+            isSaving = false;
 
             if (!result)
             {
@@ -149,6 +163,9 @@
         /// </summary>
         private void DoCncel()
         {
+            // Set before the save starts so a measurement change cannot re-enable Done or Abort
+            // while it is pending.
+            isSaving = true;
             this.FunctionContext.StartBusy();
 
             // The parameterless access uses FunctionContext.Instance's agent and serializes
@@ -173,6 +190,7 @@
         private void OnDataSaveAction(bool result, string error)
         {
             this.FunctionContext.EndBusy();
+            isSaving = false;
 
             if (!result)
             {
@@ -193,6 +211,7 @@
         /// </summary>
         private void DoneFinish()
         {
+            isSaving = true;
             this.FunctionContext.StartBusy();
 
             resultAccess = new VerificationResultsAccess();
@@ -218,12 +237,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the IR.
+        /// Gets or sets the IR. Assigning a different measurement after DisplayIR has been read
+        /// re-points the display wrapper and recomputes Done and Abort immediately.
         /// </summary>
         /// <value>
         /// The IR.
         /// </value>
-        public InsResistanceItemResult IR { get; set; }
+        public InsResistanceItemResult IR
+        {
+            get
+            {
+                return ir;
+            }
+            set
+            {
+                if (ir == value)
+                {
+                    return;
+                }
+
+                ir = value;
+
+                // Before the wrapper exists the page is not bound yet; OnNext computes the state
+                // when the page is entered.
+                if (displayIR != null)
+                {
+                    OnRefreshDoneButton();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the display IR.
@@ -266,6 +308,13 @@
 
         private void OnRefreshDoneButton()
         {
+            // While a save started by Done or Abort is pending all buttons stay disabled; a late
+            // measurement change must not switch Done or Abort back on.
+            if (isSaving)
+            {
+                return;
+            }
+
             bool enabled = true;
             // Example: HasError false and MeasuredValue "12.3" leaves Done enabled; an empty
             // MeasuredValue disables it even without an error.
@@ -288,9 +337,11 @@
 
         private void OnDisplayAOPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only MeasuredValue changes trigger a refresh; a change to HasError alone is picked
-            // up only on the next MeasuredValue change or OnNext.
-            if (e.PropertyName == "MeasuredValue")
+            // MeasuredValue and HasError both decide the Done and Abort state, so a change to
+            // either one, or a notice for all properties (empty name), triggers a refresh.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "MeasuredValue"
+                || e.PropertyName == "HasError")
             {
                 OnRefreshDoneButton();
             }
